The server tests check refused input too loosely. On the command port, both refused lines come before the one good command, so nothing shows what happens when a known command arrives broken off, or when bad input follows good. The refused client without a token passes on any exception at all, and nothing shows that the server is still serving afterwards. We want the tests to pin that a cut-off command is refused without harming the commands around it, and that a refused client fails in its handshake and leaves a connected one answered.

The command port test sends three lines over one call: the text "not json", a command that gets 31, and a known pump command that gets 00. The two refusals come first and the success last, so the test does prove that the port recovers from bad input. It does not prove the opposite order, where a refused line follows an accepted one and could wrongly inherit something from it. The malformed sample is also the easiest kind, since it never looks like a command at all.

The harder malformed line is a real command broken off partway. It opens as an object and already carries the full command code, so a lenient reader could take it for the known command. I build it from the known line itself by dropping the last five characters, which leaves it ending inside the name of its last field, at "txnid with no closing quote. That is invalid JSON under any reading. Sent between two whole copies of the same line, it should give 00, 31, 00. Today's input gives 31, 31, 00, and that check stays as it is, because the unrouted command is a separate case.

The refusal check for a client without a token has a different weakness. It accepts any exception from the connect call, so a mistake in building the address would satisfy it just as well as a refused handshake. The comment there says that Wait wraps the failure in an aggregate exception, which is why ThrowsAny is used. I keep ThrowsAny and look at the base exception as well: for an aggregate holding a single failure, GetBaseException unwraps to that failure, and it should be a WebSocketException. With the present line an ArgumentException inside the aggregate passes; with the type check it fails the test.

The type alone is still not enough, because a server that is down also makes the connect fail with a WebSocketException. The query ?clientType=0 would then look refused when nobody was there to refuse it. What settles that is a client that is already connected and still gets its answer after the refusal. So I want a separate test where POS1 connects, takes its InitConnection message, a client without a token is turned away, and POS1 then asks for its connection state and reads back POS1 as the device id. If the server stops, or drops its accepted client while refusing the other, that last read fails.

I considered folding this into the existing connection test by refusing the second client in the middle of it. That would make one test cover accepting, refusing and surviving a refusal, and a failure would say less about which of them broke. A separate test is clearer, at the cost of needing the connection state request in two places. I therefore move the sending and receiving into one small private helper that returns the device id, and the existing test uses it with the same request text and the same expected value.

Two assumptions still have to be checked against the running server. The known command is sent twice with the same transaction number, and I expect 00 both times, since the answer probably reflects routing and not whether the transaction is new. POS1 also connects once more than before in the same collection; the sockets are disposed by their using blocks, so a repeated connection with the same token is probably fine.

I leave some inputs out on purpose. A line that is valid JSON but has no command code, or a handshake with an empty token, would be interesting, but nothing in these tests states what the server answers there, and I would be inventing the expectation. The cases I add rest on rules the tests already state: invalid JSON gives 31, the known command gives 00, and a client with no token is refused. No existing check is dropped, and nothing outside the tests has to change.

@@ -31,6 +31,18 @@
     }
 
     [Fact]
+    public void ACommandCutShortIsRefusedAndTheNextOneIsStillRouted()
+    {
+        // The second line is the known command broken off inside the name of its last field. It must
+        // not pass for the command it starts as, nor cost the whole line after it its 00.
+        const string known = "{\"commandCode\":\"zaltalio_pumpcompleterequest\",\"requestData\":{\"pumptrantype\":\"0\",\"txnid\":1}}";
+        var answers = host.Command(known, known.Substring(0, known.Length - 5), known);
+        Assert.Equal("00", (string)JObject.Parse(answers[0])["responseCode"]);
+        Assert.Equal("31", (string)JObject.Parse(answers[1])["responseCode"]);
+        Assert.Equal("00", (string)JObject.Parse(answers[2])["responseCode"]);
+    }
+
+    [Fact]
     public void APosClientConnectsWithItsDeviceTokenAndOneWithoutIsRefused()
     {
         // A POS client (clientType 0) with a device token is accepted; its first message is
@@ -41,15 +53,26 @@
             Assert.Equal("InitConnection", (string)init["Command"]);
             Assert.Equal("CA1", (string)init["Data"]["posState"]["Shift"]["WorkShiftCode"]);
 
-            var request = Encoding.UTF8.GetBytes("{\"Command\":\"GetConnectionState\"}");
-            socket.SendAsync(new System.ArraySegment<byte>(request), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-            var state = Host.Receive(socket);
-            Assert.Equal("POS1", (string)state["Data"]["DeviceId"]);
+            Assert.Equal("POS1", DeviceIdOf(socket));
         }
 
         // Without a token the handshake is refused, and Wait rethrows the failure wrapped in an
-        // aggregate exception, hence ThrowsAny.
-        Assert.ThrowsAny<System.Exception>(() => host.Connect("?clientType=0"));
+        // aggregate exception, hence ThrowsAny. The failure inside has to be the web socket's own.
+        var refusal = Assert.ThrowsAny<System.Exception>(() => host.Connect("?clientType=0"));
+        Assert.IsAssignableFrom<WebSocketException>(refusal.GetBaseException());
+    }
+
+    [Fact]
+    public void ARefusedClientLeavesTheConnectedOneAnswered()
+    {
+        // POS1 is connected before the refusal and asks after it, so its answer also shows that the
+        // other client was turned away by a running server and not by a missing one.
+        using (var socket = host.Connect("?token=POS1&clientType=0&pump=0"))
+        {
+            Assert.Equal("InitConnection", (string)Host.Receive(socket)["Command"]);
+            Assert.ThrowsAny<System.Exception>(() => host.Connect("?clientType=0"));
+            Assert.Equal("POS1", DeviceIdOf(socket));
+        }
     }
 
     [Fact]
@@ -63,4 +86,14 @@
         Assert.True(Host.Eventually(() => Hub.Received.Values.SelectMany(messages => messages)
             .Any(message => (string)message["Command"] == "SendPumpLogCommand" && message["Data"].Any(log => (string)log["TxnId"] == "9001")), 200));
     }
+
+    /// <summary>
+    /// Asks the server for the state of this connection and gives the device id it answers with.
+    /// </summary>
+    private static string DeviceIdOf(WebSocket socket)
+    {
+        var request = Encoding.UTF8.GetBytes("{\"Command\":\"GetConnectionState\"}");
+        socket.SendAsync(new System.ArraySegment<byte>(request), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+        return (string)Host.Receive(socket)["Data"]["DeviceId"];
+    }
 }
